The input manager tells the GUI when the display name or category of a kernel source or sink changes, but not when the set of kernel sources, sinks or banks itself changes. Entries come and go silently, so a window showing them goes stale until it happens to read the lists again. GUI code should be able to subscribe to a notification for each of the three kinds. It should fire when a refresh adds or drops entries, and when closing a project empties a list that had some. A refresh that changes nothing must stay silent, and existing callers must see no difference.

The manager exposes four events today: SinkDisplayNameChanged, SourceDisplayNameChanged, SinkCategoryChanged and SourceCategoryChanged. All of them describe a change to one facade that already exists. Nothing describes a change of membership, and banks have no event at all. The input layer window already subscribes to the source category event and builds its bank tabs from BankFacades, so it is the kind of consumer that would want to know when a bank or source appears.

The information exists at the moment it is needed and is then dropped. Each sync adds a facade for an unknown ID and removes facades whose IDs are left over in exist. Both branches know that the list is changing, but they only touch the list. closeProject likewise clears all three lists without telling anyone.

Take bank facades with IDs 1 and 2 while the kernel holds 2 and 3. Under the present lines the sync adds 3, removes 1 and leaves 2 and 3 in the list, and no subscriber can learn of it. With the new lines both branches set _bankFacadesChanged, and BankFacadesChanged fires once after the lock is released. If the kernel still holds 2 and 3 on the next sync, neither branch runs, the flag stays false and nothing fires.

The simplest version would invoke the event right where a facade is added or removed. I don't want that, because those lines run while the facade list is locked. A handler that marshals to the UI thread could then wait for a thread that is itself waiting for the same list. It would also fire once per entry and show handlers a half-finished list. So the branches only record the change, and RaiseIfChanged invokes the handler outside its own lock, as the last step of each sync.

I keep the record in a field per list and not in a local variable because a sync can fail halfway. Fetching a source goes to the kernel, so the connection can probably drop after one new facade is in the list and before the next one is fetched. A local variable would be lost with the exception, and the next sync would treat the first facade as already known, so its arrival would never be reported. With a field the flag stays set, and the next sync that completes raises the event. RaiseIfChanged tests and resets the flag under the list's lock, so two threads finishing together cannot both report the same recorded change.

Handlers will naturally read the lists again, and a read triggers another sync. That does not loop: the flag is already reset before the handler runs, and a second sync against an unchanged kernel sets nothing. This relies on the kernel listing each ID only once, which is probably guaranteed but worth checking, since a repeated ID would be added again on every pass.

For closeProject I set each flag when the list has entries and then clear it. The three notifications come only after all three lists have been cleared, so the first handler does not find the other two still full of old facades. With two banks, no sources and one sink, the present code empties everything silently. The new code raises BankFacadesChanged and SinkFacadesChanged and leaves SourceFacadesChanged alone. A handler that reads a list at this point can fill it again if the kernel is still reachable, but the comment on closeProject already says that the next read syncs from the kernel.

The events are tied to syncs, and that limits them. The manager does not watch the kernel, so a new kernel source is reported when something next causes a sync, not at the instant it is registered. They also fire on whichever thread ran that sync, so UI subscribers must marshal, and I state both points in the event comment. The sender is the manager and not a facade, because one notification can cover several entries.

These events follow the kernel facade lists, not the merged collections that also contain local objects. A local source mirrored to the kernel probably gets a facade too, in which case SourceFacadesChanged can fire although the merged result looks the same. An extra refresh is harmless there, and comparing merged results would add work to every read. Existing members keep their signatures, and without subscribers the only additions are the flags and a brief extra lock.

Tests should pin down that one sync that both adds and removes raises exactly one event, and that an unchanged sync raises none. They should check that a handler can read the same list without deadlock or endless recursion, and that a sync that throws after adding one facade is reported by the next complete one. For closeProject, a test should check that only lists that held entries are reported and that each is empty when the first handler runs.

@@ -230,6 +230,25 @@
         public event EventHandler SourceCategoryChanged;
 
         /// <summary>
+        /// Raised after facades were added to or removed from the matching kernel list; the sender
+        /// is this manager. Changes are noticed when a list is synced, not when they happen in the
+        /// kernel, and the events fire on the thread that ran the sync. No facade list is locked by
+        /// the sync at that point, so handlers may read the lists.
+        /// </summary>
+        public event EventHandler SourceFacadesChanged;
+        public event EventHandler SinkFacadesChanged;
+        public event EventHandler BankFacadesChanged;
+
+        /// <summary>
+        /// Set while a change of the matching facade list has not been reported yet; guarded by the
+        /// lock on that list. A sync that throws halfway leaves its flag set, so the next sync that
+        /// completes still reports the change.
+        /// </summary>
+        private bool _sourceFacadesChanged;
+        private bool _sinkFacadesChanged;
+        private bool _bankFacadesChanged;
+
+        /// <summary>
         /// The base registration runs first. A kernel proxy is only created if that succeeds and
         /// the kernel manager is reachable as IKernelInputManager. Otherwise the sink stays local
         /// until connectionEstablished registers it.
@@ -437,16 +456,32 @@
 
         /// <summary>
         /// Empties the kernel facade lists; the next read of a facade property syncs them again
-        /// from the kernel.
+        /// from the kernel. Lists that held facades are reported as changed, but only after all
+        /// three have been cleared.
         /// </summary>
         void IGuiProjectManager.closeProject(LumosGUIIOContext context)
         {
             lock (_bankFacades)
+            {
+                _bankFacadesChanged |= _bankFacades.Count > 0;
                 _bankFacades.Clear();
+            }
+
             lock (_sourceFacades)
+            {
+                _sourceFacadesChanged |= _sourceFacades.Count > 0;
                 _sourceFacades.Clear();
+            }
+
             lock (_sinkFacades)
+            {
+                _sinkFacadesChanged |= _sinkFacades.Count > 0;
                 _sinkFacades.Clear();
+            }
+
+            RaiseIfChanged(_bankFacades, ref _bankFacadesChanged, BankFacadesChanged);
+            RaiseIfChanged(_sourceFacades, ref _sourceFacadesChanged, SourceFacadesChanged);
+            RaiseIfChanged(_sinkFacades, ref _sinkFacadesChanged, SinkFacadesChanged);
         }
 
         void IGuiProjectManager.saveProject(LumosGUIIOContext context)
@@ -501,13 +536,33 @@
                     else
                     {
                         _bankFacades.Add(new BankFacade(bank));
+                        _bankFacadesChanged = true;
                     }
 
                 if (exist.Count > 0)
                 {
                     _bankFacades.RemoveAll(p => exist.Contains(p.ID));
-                }
-            }
+                    _bankFacadesChanged = true;
+                }
+            }
+
+            RaiseIfChanged(_bankFacades, ref _bankFacadesChanged, BankFacadesChanged);
+        }
+
+        /// <summary>
+        /// Resets the flag under the lock of its list, but invokes the handler after releasing it.
+        /// Must not be called while holding that lock.
+        /// </summary>
+        private void RaiseIfChanged(object facades, ref bool changed, EventHandler handler)
+        {
+            lock (facades)
+            {
+                if (!changed)
+                    return;
+                changed = false;
+            }
+
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -535,6 +590,7 @@
                     {
                         var facade = new InputSourceFacade(sourceObj);
                         _sourceFacades.Add(facade);
+                        _sourceFacadesChanged = true;
                         AssignEvents(facade, true);
                     }
                 }
@@ -550,9 +606,12 @@
                             continue;
                         AssignEvents(p, false);
                         _sourceFacades.RemoveAt(i);
-                    }
-                }
-            }
+                        _sourceFacadesChanged = true;
+                    }
+                }
+            }
+
+            RaiseIfChanged(_sourceFacades, ref _sourceFacadesChanged, SourceFacadesChanged);
         }
 
         /// <summary>
@@ -604,6 +663,7 @@
                     {
                         var facade = new InputSinkFacade(sink);
                         _sinkFacades.Add(facade);
+                        _sinkFacadesChanged = true;
                         AssignEvents(facade, true);
                     }
                 }
@@ -617,9 +677,12 @@
                             continue;
                         AssignEvents(p, false);
                         _sinkFacades.RemoveAt(i);
-                    }
-                }
-            }
+                        _sinkFacadesChanged = true;
+                    }
+                }
+            }
+
+            RaiseIfChanged(_sinkFacades, ref _sinkFacadesChanged, SinkFacadesChanged);
         }
 
         /// <summary>
